Most pixel checks in the report drawer tests fail with nothing but "expected True, got False". When an ink count, a bitmap difference or a lowest-ink position misses its threshold, nothing says which region was measured, what value came back or what was needed. Someone must rerun and debug to learn whether a drawer drew nothing or fell just short. Every such check should say on failure what it measured and the number it got next to the number it needed. The thresholds and the drawing calls stay exactly as they are.

The tests drive each report drawer into a bitmap and judge the result by numbers taken from it. Page.Ink counts ink pixels in a rectangle. Page.Diff counts pixels that differ between two bitmaps in a rectangle. Page.Bottom gives the lowest inked row. Most of these numbers go straight into a bare Assert.True, for example Assert.True(Page.Ink(page, 41, 211, 128, 58) > 300) in the risk grid test or Assert.True(Page.Bottom(first) > 900) in the interpretation test. When such a check fails, xUnit can only report that the condition was false. The measured value is never kept in a variable, so it is lost.

That is the weakness I want to fix. These tests are about drawing, so a failure is usually a matter of degree. Fonts differ between machines, a wrap point moves, or a drawer puts its text a few pixels away from where the test looks. Whether the title region of the food menu holds 0 ink pixels or 480 makes all the difference. 0 means the title was not drawn at all. 480 means it was drawn but is a bit smaller than the floor of 500. Today both read the same. A few checks already do better. The histogram bar check passes highBar + " vs " + lowBar, and the two-factor analysis check passes both bottoms. The rest of the file should match them.

The checks that already report their values need nothing. Assert.Equal on an int prints expected and actual. Assert.InRange prints the value and the range. The grid bottoms, the returned row numbers, the stroke-page spacing of 3 * 5 and the pixel-for-pixel sentence comparisons are all covered that way. I also leave the SkyBlue banner check alone, because Assert.Equal already shows both ARGB values.

The approach is the same everywhere. I take the measurement into a named local, keep the comparison character for character, and pass a message. The message names the region or drawing, gives the measured value, and states the bound the check needs. I thought about a small shared helper that asserts "greater than" with a message. The bounds are not uniform, though. Some are fixed floors, some are another bottom plus a gap, and one compares two bottoms with no gap. A helper would hide the one value a reader wants to see, the other measurement. Where a check compares two drawings, as in the Page.Bottom pairs, the message reports both positions and the gap that was expected, not just their sum. That matches the existing highBar + " vs " + lowBar style.

Take the food menu test as a worked example. The page title check is Page.Ink(page, 300, 35, 200, 30) > 500. If the title drew 420 ink pixels, the present failure says only that the condition was false. With the new lines it says that the page title left 420 ink pixels and more than 500 were expected. The seven-day region gets the same treatment with its floor of 20000.

A second example is the isIll spacing check in the variants test. It compares Page.Bottom of DrawYSFX(600, true) with DrawYSFX(600, false). Say both drawings ended at y 640. Today the failure is silent about this. Afterwards it reads that DrawYSFX ended at y 640 with isIll and at y 640 without. That tells at once that isIll had no effect, as opposed to the drawing running upwards.

The loop in the analysis test needs more than a message. It runs four variants over the same untitled rows: DrawYSFX(600, false), DrawYSFX(600, summary), DrawYSFXTenYen(600) and DrawOtherYSFX(600). A failure inside a foreach over bare delegates does not say which variant broke, because a lambda's name is meaningless. I keep a parallel array of readable names and walk both with an index, so each message starts with the variant name. For the same reason the check that nothing lands above y 600 changes form. It becomes Assert.True(above == 0, ...) rather than Assert.Equal(0, ...), because Equal cannot carry the variant name. The condition is identical, so the check is neither dropped nor loosened. The draw delegate is still captured as a per-iteration local inside the body, so the closure handed to Page.Draw sees the right variant.

In the four-chart histogram test the per-chart loop already passes "chart at " + x. I extend that message with the ink count. The summary line region gets its own message. In the second-style test, the bar and sentence differences between 32.5 and 10 get messages naming the two values. The ten-year check y > 400 + 15 + 18 reports the y it got and the bound 433.

The order matters in that ten-year block. The next check measures Page.Ink(page, 40, 415, 700, y - 415). If y came back at or below 415, that height would be zero or negative, and Page.Ink might misbehave. I keep the y check first, so a short summary fails with the clear message about y before the ink measurement runs, just as today.

For the Diff results I use var rather than int. The only evidence about Page.Diff's return type is that it is compared with int literals and passed to Assert.Equal with 0. That fits int but would also compile for a wider integer. var keeps the comparison and the string concatenation valid either way. Page.Ink is already assigned to an int local elsewhere in the file, and so is a difference of two Page.Bottom results, so int is safe for them.

Local names need care, because several tests already use names like page, low, y and summary. In the four-chart test, summary is not otherwise used, so it is free for the ink count. In the analysis test a summary table already exists, so I name the variant arrays variantNames and variants and the ink counts above and below. Each new local is unique within its own method.

Nothing else moves. No threshold, rectangle, start y or table content changes. No drawer is called differently. The comments describing the regions stay, and where a trailing comment like "// the page title" labelled a one-line assert, it becomes a comment on its own line above the measurement, except in the second-style test, where the trailing "// the bars" and "// the sentences" give way to the locals bars and sentences. No comment becomes false, since what each check asserts is unchanged.

To confirm the work, every check should still pass exactly when it passed before. For each changed assert, the boolean expression is the old one with the measurement replaced by a local holding the same call. The only behavioural difference shows up on failure, where the message now carries the numbers. That is the whole point.

@@ -62,7 +62,9 @@
         });
         // Three one-line factors end 60 px below the start, at 270.
         Assert.Equal(270, bottom);
-        Assert.True(Page.Ink(page, 41, 211, 128, 58) > 300);   // the factor names
+        // The factor names.
+        int names = Page.Ink(page, 41, 211, 128, 58);
+        Assert.True(names > 300, "factor names at (41, 211) left " + names + " ink pixels, more than 300 expected");
         // Nothing is drawn past the returned bottom.
         Assert.Equal(0, Page.Ink(page, 0, 272, 800, 880));
 
@@ -114,7 +116,9 @@
         // A value of 25 against 5 must give more than twice the bar ink in the column from x 380
         // to 420.
         Assert.True(highBar > 2 * lowBar, highBar + " vs " + lowBar);
-        Assert.True(Page.Diff(high, low, 40, 370, 280, 100) > 100);   // the sentences
+        // The sentences.
+        var sentences = Page.Diff(high, low, 40, 370, 280, 100);
+        Assert.True(sentences > 100, "sentences for 25 and 5 differ in " + sentences + " pixels, more than 100 expected");
     }
 
     [Fact]
@@ -135,8 +139,12 @@
         // Four tables give three summary lines: 400 + 15 + 3 * 18 + 8 = 477.
         Assert.Equal(400 + 15 + 3 * 18 + 8, y);
         foreach (int x in new[] { 60, 260, 460, 650 })
-            Assert.True(Page.Ink(page, x, 140, 150, 200) > 500, "chart at " + x);
-        Assert.True(Page.Ink(page, 40, 415, 700, 70) > 1000);
+        {
+            int chart = Page.Ink(page, x, 140, 150, 200);
+            Assert.True(chart > 500, "chart at " + x + " left " + chart + " ink pixels, more than 500 expected");
+        }
+        int summary = Page.Ink(page, 40, 415, 700, 70);
+        Assert.True(summary > 1000, "the summary lines left " + summary + " ink pixels, more than 1000 expected");
 
         // Without hypertension data (and no ready-made text) its line is left out.
         Page.Draw(g =>
@@ -183,8 +191,10 @@
         var high = Chart(32.5f, "32.5", "2.07");
         var low = Chart(10f, "10", "0.64");
         // The bar region from x 330 to 640 must change clearly between 32.5 and 10.
-        Assert.True(Page.Diff(high, low, 330, 300, 310, 220) > 1000);   // the bars
-        Assert.True(Page.Diff(high, low, 40, 370, 280, 100) > 100);     // the sentences
+        var bars = Page.Diff(high, low, 330, 300, 310, 220);
+        Assert.True(bars > 1000, "bars for 32.5 and 10 differ in " + bars + " pixels, more than 1000 expected");
+        var sentences = Page.Diff(high, low, 40, 370, 280, 100);
+        Assert.True(sentences > 100, "sentences for 32.5 and 10 differ in " + sentences + " pixels, more than 100 expected");
 
         var ten = Page.Table(ChartColumns, "22|18|9|1.22|40");
         int y = 0;
@@ -196,8 +206,9 @@
             y = h.DrawChartResult(40, 400);
         });
         // With ten-year data the summary runs past its first 18 px line.
-        Assert.True(y > 400 + 15 + 18);
-        Assert.True(Page.Ink(page, 40, 415, 700, y - 415) > 1000);
+        Assert.True(y > 400 + 15 + 18, "the ten-year summary ended at y " + y + ", more than " + (400 + 15 + 18) + " expected");
+        int summary = Page.Ink(page, 40, 415, 700, y - 415);
+        Assert.True(summary > 1000, "the ten-year summary left " + summary + " ink pixels, more than 1000 expected");
 
         var sentence = Page.Draw(g =>
         {
@@ -230,12 +241,17 @@
         var untitled = Page.Table(AnalysisColumns, "|吸烟是心脑血管疾病的重要危险因素。", "饮酒|长期大量饮酒会升高血压。");
         var summary = Page.Table(AnalysisColumns, "肥胖|您的体重指数为27.6。");
         // Each variant of the factor drawing is run on the same untitled rows.
-        foreach (var draw in new System.Action<Analyse>[] { a => a.DrawYSFX(600, false), a => a.DrawYSFX(600, summary), a => a.DrawYSFXTenYen(600), a => a.DrawOtherYSFX(600) })
-        {
+        // The names say which variant failed, since a failing delegate cannot.
+        var variantNames = new[] { "DrawYSFX(600, false)", "DrawYSFX(600, summary)", "DrawYSFXTenYen(600)", "DrawOtherYSFX(600)" };
+        var variants = new System.Action<Analyse>[] { a => a.DrawYSFX(600, false), a => a.DrawYSFX(600, summary), a => a.DrawYSFXTenYen(600), a => a.DrawOtherYSFX(600) };
+        for (int i = 0; i < variants.Length; i++)
+        {
+            var draw = variants[i];
             var page = Page.Draw(g => draw(new Analyse(g, Black, Brushes.Black, Body) { FenxiInfoTb = untitled, TitleBrush = Brushes.SkyBlue }));
             // Even without a first title, nothing lands above the start y 600.
-            Assert.Equal(0, Page.Ink(page, 0, 0, 800, 600));
-            Assert.True(Page.Ink(page, 0, 600, 800, 200) > 300);
+            int above = Page.Ink(page, 0, 0, 800, 600), below = Page.Ink(page, 0, 600, 800, 200);
+            Assert.True(above == 0, variantNames[i] + " left " + above + " ink pixels above the start y 600, none expected");
+            Assert.True(below > 300, variantNames[i] + " left " + below + " ink pixels below the start y 600, more than 300 expected");
         }
 
         Bitmap Style2(DataTable info) => Page.Draw(g =>
@@ -243,9 +259,11 @@
         var advice = Style2(Page.Table(AnalysisColumns, "您需要控制的危险因素包括|血压、血脂", "整体防治建议|合理膳食，适量运动，戒烟限酒，心理平衡。"));
         var none = Style2(Page.Table(AnalysisColumns));
         // The two advice rows add more than 60 px below the factor row.
-        Assert.True(Page.Bottom(advice) > Page.Bottom(none) + 60);
+        int adviceBottom = Page.Bottom(advice), noneBottom = Page.Bottom(none);
+        Assert.True(adviceBottom > noneBottom + 60, "with advice rows the lowest ink is at y " + adviceBottom + " and without at y " + noneBottom + ", more than 60 px apart expected");
         // With no advice rows the factor row is still drawn, just below the start y 100.
-        Assert.True(Page.Ink(none, 40, 130, 700, 20) > 200);
+        int factorRow = Page.Ink(none, 40, 130, 700, 20);
+        Assert.True(factorRow > 200, "the factor row without advice rows left " + factorRow + " ink pixels, more than 200 expected");
     }
 
     [Fact]
@@ -256,9 +274,11 @@
             draw(new Analyse(g, Black, Brushes.Black, Body) { FenxiInfoTb = info ?? rows, TitleBrush = Brushes.SkyBlue, PageName = pageName }));
 
         // DrawTest moves down a line for every line it writes.
-        Assert.True(Page.Bottom(Draw(a => a.DrawTest(300))) > Page.Bottom(Draw(a => a.DrawTest(300), Page.Table(AnalysisColumns, "吸烟|戒烟。"))) + 15);
+        int twoRows = Page.Bottom(Draw(a => a.DrawTest(300))), oneShort = Page.Bottom(Draw(a => a.DrawTest(300), Page.Table(AnalysisColumns, "吸烟|戒烟。")));
+        Assert.True(twoRows > oneShort + 15, "DrawTest ended at y " + twoRows + " for two rows and at y " + oneShort + " for one short row, more than 15 px apart expected");
         // The isIll argument alone widens the illness spacing.
-        Assert.True(Page.Bottom(Draw(a => a.DrawYSFX(600, true))) > Page.Bottom(Draw(a => a.DrawYSFX(600, false))));
+        int ill = Page.Bottom(Draw(a => a.DrawYSFX(600, true))), notIll = Page.Bottom(Draw(a => a.DrawYSFX(600, false)));
+        Assert.True(ill > notIll, "DrawYSFX ended at y " + ill + " with isIll and at y " + notIll + " without, lower expected with isIll");
         // A 13-character title gets its banner too.
         Assert.Equal(Color.SkyBlue.ToArgb(), Draw(a => a.DrawOtherYSFX(600), Page.Table(AnalysisColumns, "一二三四五六七八九十一二三|建议您尽早戒烟。")).GetPixel(250, 637).ToArgb());
         // On the stroke page each line takes 5 px more, and no more.
@@ -273,7 +293,8 @@
             Page.Table(AnalysisColumns, "您需要控制的危险因素包括|" + factors, "整体防治建议|合理膳食，适量运动。")));
         // Twelve copies of a 12-character factor list must wrap and end more than 10 px lower than
         // one short factor.
-        Assert.True(Page.Bottom(Collected(string.Concat(System.Linq.Enumerable.Repeat("血压、血脂、血糖、体重、", 12)))) > Page.Bottom(Collected("血压")) + 10);
+        int longList = Page.Bottom(Collected(string.Concat(System.Linq.Enumerable.Repeat("血压、血脂、血糖、体重、", 12)))), shortList = Page.Bottom(Collected("血压"));
+        Assert.True(longList > shortList + 10, "the long factor list ended at y " + longList + " and the short one at y " + shortList + ", more than 10 px apart expected");
     }
 
     [Fact]
@@ -286,7 +307,8 @@
             new Depict(g, ref pen, Body, Brushes.Black).DrawZTFZ(100, Page.Table("Title,Content,Color", "体成分分析|" + content + "|1")));
         var longer = Overall("您的体脂率偏高，肌肉量正常，建议增加有氧运动，控制总热量摄入，减少脂肪和精制糖，多吃蔬菜水果，每周运动五次以上，每次三十分钟。");
         var shorter = Overall("您的体脂率偏高。");
-        Assert.True(Page.Bottom(longer) > Page.Bottom(shorter) + 10);
+        int longerBottom = Page.Bottom(longer), shorterBottom = Page.Bottom(shorter);
+        Assert.True(longerBottom > shorterBottom + 10, "the longer overall text ended at y " + longerBottom + " and the shorter at y " + shorterBottom + ", more than 10 px apart expected");
 
         int stopped = -1;
         // When all rows from 0 to 2 fit, the call returns 0.
@@ -312,8 +334,10 @@
         Assert.Equal(2, pages.Count);
         var second = Print(1);
         // Page 1 goes on with rows near the top of its page.
-        Assert.True(Page.Ink(second, 40, 135, 700, 100) > 500);
-        Assert.True(Page.Bottom(first) > 900);
+        int secondTop = Page.Ink(second, 40, 135, 700, 100);
+        Assert.True(secondTop > 500, "page 1 left " + secondTop + " ink pixels near its top, more than 500 expected");
+        int firstBottom = Page.Bottom(first);
+        Assert.True(firstBottom > 900, "page 0 ended at y " + firstBottom + ", more than 900 expected");
         // Printing again starts the first page at the first row.
         Assert.Equal(0, Page.Diff(first, Print(0), 0, 0, 800, 1160));
     }
@@ -335,7 +359,8 @@
         // The first two rows are a heading and an empty note; only the third is a disease row.
         var compare = Page.Table("Title,Content", "疾病|比较", "说明|", "高血压|您的患病危险性是同类人群的2.07倍。");
         var page = Page.Draw(g => new WxysfxCs(g).DrawFiveIllCompare(100, compare));
-        Assert.True(Page.Ink(page, 260, 100, 530, 30) > 200);
+        int compared = Page.Ink(page, 260, 100, 530, 30);
+        Assert.True(compared > 200, "the disease comparison left " + compared + " ink pixels, more than 200 expected");
         compare.Rows.RemoveAt(2);
         // Without a disease row the comparison draws nothing at all, not even its heading.
         Assert.Equal(0, Page.Ink(Page.Draw(g => new WxysfxCs(g).DrawFiveIllCompare(100, compare)), 0, 0, 800, 1160));
@@ -345,8 +370,12 @@
     public void FoodReport_draws_the_week_menu_on_the_printer_page()
     {
         var page = Page.Draw(g => new FoodReport().DrawFood(Printer(g)));
-        Assert.True(Page.Ink(page, 300, 35, 200, 30) > 500);    // the page title
-        Assert.True(Page.Ink(page, 90, 440, 700, 380) > 20000); // the seven days
+        // The page title.
+        int title = Page.Ink(page, 300, 35, 200, 30);
+        Assert.True(title > 500, "the page title left " + title + " ink pixels, more than 500 expected");
+        // The seven days.
+        int days = Page.Ink(page, 90, 440, 700, 380);
+        Assert.True(days > 20000, "the seven days left " + days + " ink pixels, more than 20000 expected");
         // The menu ends between y 800 and 900 on the printer page.
         Assert.InRange(Page.Bottom(page), 800, 900);
     }
